The endless arcade survival mission has all of its pacing and supply numbers fixed in code. These include the five-wave supply cycle, when the loop phase moves from one enemy pool to the next, how strong the ace waves start and how strong they can get, how much health, gun ammunition and pylon stock a supply restores, and how often and how many times friendly reinforcements arrive. Tuning a scene or building a harder or gentler variant means editing the script. Level designers should be able to set these from the inspector. Scenes that change nothing must keep playing exactly as they do now.

Today `main` sets `supplyPeriod = 5` before the first wave. `AddGroup` keys everything off that period. In the loop phase, an offset of zero modulo the period supplies the player and clears `usedList`. An offset one short of the period spawns the ace formation. `PutGroupLoop` chooses its pool with `(waveCount - waves.Length) / 10 < 3` and `< 5`. `PutGroupLoopAce` derives a strength value with `Mathf.Clamp(waveCount - waves.Length + 55, 0, 80)`. `Supply` restores `dyni.maxHp * 0.5f`, calls `SuppulyGun(2000)` and passes `0.5f` to `SupplyPylon`. It spawns `groupFriendAdd` on even counts while `friendCount <= 10`. Each of these numbers is a balance decision, and none of them can be changed without touching code.

I want to expose these numbers as public serialized fields. Their initial values are exactly today's constants. Unity runs field initialisers when a component is added, so the scene builder that calls `AddComponent<ArcadeAllMissionScript>()` gets the same behaviour it gets now. The same holds for the test that reuses an existing component and empties `waves` and `groupLoop7`. The fields are grouped under two `Header` attributes, "Pacing" and "Supply", so they read cleanly in the inspector. Each doc comment sits before its attribute so the XML comment still attaches to the member.

For the cycle length I add `wavesPerSupply` and copy it into `supplyPeriod` in `main`. I do not make designers set the inherited `supplyPeriod` directly. `main` overwrites it anyway, and it probably serves other arcade scripts through the base class, so its default should not shift underneath them. I clamp the copy with `Mathf.Max(2, wavesPerSupply)`. A zero would make every `%` in `AddGroup` and `PutGroupLoop` divide by zero. A one would make every loop wave both the supply wave and the ace wave, because `supplyPeriod - 1` would be zero. With two, the offsets alternate between supply-plus-normal and ace. In that case `supplyPeriod - 2` is zero, so the carrier-air group joins every normal wave. That is odd but valid. With the default of 5 the result is still 5, and the comment above the assignment now says "default".

The pool thresholds become `loop5WaveCount = 30` and `loop6WaveCount = 20`. I replace the integer-division tests with direct comparisons on a local `loopWave = waveCount - waves.Length`. The first test becomes `loopWave < loop5WaveCount` and the second becomes `loopWave < loop5WaveCount + loop6WaveCount`. This is equivalent for the defaults. `PutGroupLoop` is only reached from the else branch of `AddGroup`, where `waves.Length <= waveCount`, so the offset is never negative. For non-negative offsets, `offset / 10 < 3` holds exactly for 0 through 29, which is `offset < 30`, and `offset / 10 < 5` holds for 0 through 49, which is `offset < 50`. For example, with 10 scripted waves, `waveCount` 39 gives offset 29. That offset reads from `groupLoop5` both before and after the change. `waveCount` 40 gives offset 30 and reads from `groupLoop6` in both. Keeping the "tens" arithmetic would have forced designers to think in multiples of ten, which is why I drop it. The doc comment on the pools now names the two fields instead of 30 and 20.

For the ace wave I add `aceStrengthStart = 55` and `aceStrengthMax = 80`, and the clamp becomes `Mathf.Clamp(offset + aceStrengthStart, 0, Mathf.Max(0, aceStrengthMax))`. The inner `Max` keeps the upper bound from falling below the lower bound of zero if someone enters a negative cap. With the defaults, loop offset 4 still gives 59. In the ring layout, 59 gives `numShipS = (59 - 20) / 10 = 3` small groups on a 260-unit ring. From offset 25 on the value sits at 80, which gives six groups on a 320-unit ring. Suppose a designer lowers the cap to 40. Then the ring never holds more than two small groups, at 0 and 180 degrees on a 240-unit ring.

A designer could also push the strength below 30. Then `numShipS` becomes zero or negative, and the ring loop simply does not run, leaving the single large group. Nothing divides by `numShipS` outside that loop, so there is no division by zero. The straight-line branch would throw on a negative argument to `RandLoacl.Next`. Today, though, `RandLoacl.Next(1)` always returns 0, so only the ring branch runs. I leave that choice alone, because making the formation random would change the seeded draw sequence and with it which pool entries later waves pick.

The supply amounts become `supplyHpRatio = 0.5f`, `supplyGunAmmo = 2000` and `supplyPylonRatio = 0.5f`. The health line keeps its clamp to `0..maxHp`. With the default ratio and `maxHp` 1000, hp 300 still becomes 800 and hp 700 still becomes 1000. With a ratio of 0.25, hp 300 would become 550. `supplyGunAmmo` is declared as an int, like the literal it replaces, so the call passes the same kind of argument as before. The pylon loop keeps its skips for a negative `usingWeaponID` and a null prefab. Only the ratio handed to `SupplyPylon` is read from the field, and the comment says so.

Reinforcements need the most care. The old block lets `friendCount` climb to 11. On each call it increments and returns on odd counts, so counts 2, 4, 6, 8 and 10 spawn `groupFriendAdd`. I generalise this as `friendReinforceInterval = 2` and `maxFriendReinforcements = 5`. The guard becomes `friendCount < interval * maxFriendReinforcements`, and the spawn condition becomes `friendCount % interval == 0`. The interval is clamped to at least 1 so the modulo cannot divide by zero.

With the defaults the guard passes while `friendCount` is 0 through 9. The counter reaches 1 through 10, and spawns happen at 2, 4, 6, 8 and 10. That is the same five reinforcements on the same supplies as now. The only difference is that the private counter stops at 10 instead of 11, which nothing outside the method can observe. With an interval of 3 and a maximum of 2, spawns would happen on the third and sixth supplies and then stop. A maximum of zero or less disables reinforcements entirely. The field summary of `friendCount` and the Japanese remark about reinforcing every second round are updated to name the interval.

I considered a single settings object or a ScriptableObject for all of this. The script already exposes its groups and clips as plain public fields set by the scene builder, so plain fields fit its style. They also let that builder or a test assign individual values directly. I also considered driving the ace strength through a per-wave curve. That would be a larger redesign of `PutGroupLoopAce`, and two numbers cover the knob that actually exists today.

The comments in `AddGroup` and the ring-layout comment describe the default cycle and the default strengths by example: "with 10 scripted waves", "With wave 59", "at wave 80". They stay true for the defaults. The comment above the strength clamp and the one above `supplyPeriod` are the ones that would become misleading, so those are the ones I rewrite. The comments in `Supply` that quote 0.5 and the reinforcement counts are rewritten to name the fields while keeping the default examples.

`GetRandomGroupID` still needs a free index in the chosen pool. A longer `wavesPerSupply` means more normal picks per cycle before `usedList` is cleared. With a period of 7, each cycle makes six normal picks, so each pool then needs at least six entries. I note this in the `wavesPerSupply` doc comment rather than changing the picker, since its behaviour on exhaustion is a separate question.

A test should pin down the defaults. It should check that `supplyPeriod` is 5 after `main` starts. It should check that `waveCount - waves.Length` of 29 and 30 select loop5 and loop6 respectively, and that 49 and 50 select loop6 and loop7. It should check that ten `Supply` calls spawn exactly five friend groups and further calls spawn none. A second case should set `wavesPerSupply` to 0 and confirm the period becomes 2. It should also set `friendReinforceInterval` to 0 and confirm that every supply up to the cap spawns a reinforcement without throwing.

@@ -24,16 +24,64 @@
     /// </summary>
     public Group[] waves;
     /// <summary>
-    /// Loop-phase pools: PutGroupLoop picks from groupLoop5 for the first 30 loop waves, groupLoop6
-    /// for the next 20, then groupLoop7 for the rest.
+    /// Loop-phase pools: PutGroupLoop picks from groupLoop5 for the first loop5WaveCount loop
+    /// waves, groupLoop6 for the next loop6WaveCount, then groupLoop7 for the rest.
     /// </summary>
     public Group[] groupLoop5, groupLoop6, groupLoop7;
     public Group groupLoopAir, groupLoopShipL, groupLoopShipS;
     public Group groupFriendAdd;
     /// <summary>
-    /// Counts Supply calls, rising no further than 11; reinforcements spawn only on even counts.
+    /// Counts Supply calls, rising no further than friendReinforceInterval * maxFriendReinforcements;
+    /// reinforcements spawn when the count is a multiple of friendReinforceInterval.
     /// </summary>
     int friendCount;
+
+    /// <summary>
+    /// Waves per supply cycle, copied into supplyPeriod when the mission starts. The last wave of a
+    /// cycle is the ace wave and the next one restores the player; values below 2 are raised to 2.
+    /// Each loop pool needs at least wavesPerSupply - 1 entries, since picks do not repeat within
+    /// a cycle.
+    /// </summary>
+    [Header("Pacing")]
+    public int wavesPerSupply = 5;
+    /// <summary>
+    /// Loop waves drawn from groupLoop5 before PutGroupLoop moves on to groupLoop6.
+    /// </summary>
+    public int loop5WaveCount = 30;
+    /// <summary>
+    /// Loop waves drawn from groupLoop6 before PutGroupLoop moves on to groupLoop7.
+    /// </summary>
+    public int loop6WaveCount = 20;
+    /// <summary>
+    /// Ace strength on the first loop wave; it rises by one per loop wave.
+    /// </summary>
+    public int aceStrengthStart = 55;
+    /// <summary>
+    /// Upper bound of the ace strength; at 80 a ring holds six small groups.
+    /// </summary>
+    public int aceStrengthMax = 80;
+
+    /// <summary>
+    /// Share of maxHp restored by each supply.
+    /// </summary>
+    [Header("Supply")]
+    public float supplyHpRatio = 0.5f;
+    /// <summary>
+    /// Gun ammunition handed to SuppulyGun by each supply.
+    /// </summary>
+    public int supplyGunAmmo = 2000;
+    /// <summary>
+    /// Ratio handed to SupplyPylon for each equipped pylon.
+    /// </summary>
+    public float supplyPylonRatio = 0.5f;
+    /// <summary>
+    /// Supplies between two friendly reinforcements; values below 1 are treated as 1.
+    /// </summary>
+    public int friendReinforceInterval = 2;
+    /// <summary>
+    /// Largest number of groupFriendAdd reinforcements in one run; 0 or less disables them.
+    /// </summary>
+    public int maxFriendReinforcements = 5;
 
     public AudioClip bgmLoop;
     public AudioClip bgmLoop2;
@@ -73,9 +121,9 @@
             .ToArray();
         }
 
-        // With 5, every fifth wave is a supply wave and the wave before it an ace wave; see
-        // AddGroup.
-        supplyPeriod = 5;
+        // With the default of 5, every fifth wave is a supply wave and the wave before it an ace
+        // wave; see AddGroup. At least 2 keeps the supply and ace waves apart and the modulo valid.
+        supplyPeriod = Mathf.Max(2, wavesPerSupply);
         IsTimeModeProgress = true;
         uiscript = GetComponent<ArcadeUI>();
 
@@ -215,12 +263,13 @@
             g.Active();
         }
 
-        if ((waveCount - waves.Length) / 10 < 3)
+        int loopWave = waveCount - waves.Length;
+        if (loopWave < loop5WaveCount)
         {
             Debug.Log("Wave " + waveCount + ", loop5");
             g = groupLoop5[GetRandomGroupID(groupLoop5.Length)].CopyGroup();
         }
-        else if ((waveCount - waves.Length) / 10 < 5)
+        else if (loopWave < loop5WaveCount + loop6WaveCount)
         {
             Debug.Log("Wave " + waveCount + ", loop6");
             g = groupLoop6[GetRandomGroupID(groupLoop6.Length)].CopyGroup();
@@ -250,9 +299,9 @@
                 g.Active();
             }
         }
-        // wave is the loop offset plus 55, clamped to 0..80; for loop offset 4 it is 59, and from
-        // offset 25 on it stays at 80.
-        int wave = Mathf.Clamp(waveCount - waves.Length + 55, 0, 80);
+        // wave is the loop offset plus aceStrengthStart, clamped to 0..aceStrengthMax; with the
+        // defaults 55 and 80, loop offset 4 gives 59, and from offset 25 on it stays at 80.
+        int wave = Mathf.Clamp(waveCount - waves.Length + aceStrengthStart, 0, Mathf.Max(0, aceStrengthMax));
         if (RandLoacl.Next(1) == 0)
         {
             // リング状に配置
@@ -351,18 +400,18 @@
     void Supply()
     {
         var dyni = PlayerUnitTrans.GetComponent<DynamicObject>();
-        // Restores half of maxHp, clamped; with maxHp 1000, hp 300 becomes 800 and hp 700 becomes
-        // 1000.
-        dyni.hp = Mathf.Clamp(dyni.hp + dyni.maxHp * 0.5f, 0, dyni.maxHp);
+        // Restores supplyHpRatio of maxHp, clamped; with the default 0.5 and maxHp 1000, hp 300
+        // becomes 800 and hp 700 becomes 1000.
+        dyni.hp = Mathf.Clamp(dyni.hp + dyni.maxHp * supplyHpRatio, 0, dyni.maxHp);
 
         var fcs = PlayerUnitTrans.GetComponent<FCS>();
 
-        fcs.SuppulyGun(2000);
+        fcs.SuppulyGun(supplyGunAmmo);
 
         for (int wID = 0; wID < fcs.weapon.Length; wID++)
         {
             // Slots with no selected weapon (negative index) or no prefab are skipped; each other
-            // slot is refilled through SupplyPylon with 0.5.
+            // slot is refilled through SupplyPylon with supplyPylonRatio (0.5 by default).
             if (fcs.weapon[wID].usingWeaponID < 0)
             {
                 continue;
@@ -372,16 +421,18 @@
             {
                 continue;
             }
-            fcs.SupplyPylon(wID, tmp, 0.5f);
-        }
-
-        // Counts 2, 4, 6, 8 and 10 each spawn groupFriendAdd; the call that raises 10 to 11 is odd
-        // and returns, and later calls skip this block, so at most five reinforcements arrive.
-        if (friendCount <= 10)
+            fcs.SupplyPylon(wID, tmp, supplyPylonRatio);
+        }
+
+        // friendCount stops at interval * maxFriendReinforcements, and only counts that are a
+        // multiple of the interval spawn groupFriendAdd; with the defaults 2 and 5, counts 2, 4, 6,
+        // 8 and 10 spawn and later calls skip this block, so at most five reinforcements arrive.
+        int interval = Mathf.Max(1, friendReinforceInterval);
+        if (friendCount < interval * maxFriendReinforcements)
         {
             friendCount++;
-            //毎週ではなく2週ごとに増援を行う
-            if (friendCount % 2 == 1)
+            //毎週ではなくfriendReinforceInterval週ごとに増援を行う
+            if (friendCount % interval != 0)
             {
                 return;
             }
